The custom load of pending balances only brings back pending rows whose platform IP matches a registered platform IP. A pending row with an unknown or empty IP is silently left out, so those needing attention are the ones nobody sees. Callers should be able to choose what that load returns: only rows with a platform, only rows without one, or all of them, with the platform key empty where nothing matches. An undefined choice should be refused. Calling the load without choosing must keep giving exactly what it gives today.

The method custom_comprueba_pendientes builds one fixed SQL text and hands it to the base Load. That text lists ERP_EXPEDIENTES_SALDOS_PENDIENTES and ERP_EXPEDIENTES_IPS_PLATAFORMAS in its from clause and ties them with a where clause on dir_ip equal to Ip_plataforma. This is an inner join, so a pending row only comes back if at least one platform row carries the same IP. The comment above the SQL says as much: rows with no match are left out.

For a load whose name is about checking pending balances, that is an awkward gap. A pending row with an unregistered IP is arguably the one that most needs a person to look at it, yet the result gives no hint that it exists. The boolean that comes back is just whatever the base Load reports, so it does not say that anything was dropped either.

A small example shows it. Suppose pending row 1 has IP "A", row 2 has IP "B" and row 3 has a null IP, while the platform table holds two rows for "A", with keys 7 and 8. The present query returns two rows, id_exp_fk 1 with id_plataforma 7 and id_exp_fk 1 with id_plataforma 8. Rows 2 and 3 vanish: "B" equals no dir_ip, and null equals nothing in SQL.

The simplest idea is to turn the join into a left join for everybody, but I reject it. The listing form for pending balances calls the method without arguments and ignores the returned boolean, so it would suddenly receive extra rows whose id_plataforma is null. It probably reads that key for each row, and a null there could break it. The existing call therefore has to keep its present meaning, and the wider results must be something a caller asks for.

I express the choice as an enum with three values: ConPlataforma, SinPlataforma and Todos. A boolean for including unmatched rows would cover the full list but not the case of wanting only the unmatched ones, which is the useful one for a check. Two booleans would allow a combination that selects nothing. Three named values say at the call site exactly what is being loaded, and ConPlataforma is the zero value, so a default-initialised variable means the present behaviour.

The enum goes in as the parameter of an overload, and the parameterless method stays as a real method that passes ConPlataforma. Making it an optional parameter on the existing method would look shorter, but it would change the compiled signature, and the form appears to live in a separate project from the business objects. Keeping the parameterless signature means that an already built caller still finds it.

I also decide against a settable property holding the choice. The collection is marked Serializable, and an instance field would join its serialized state for no benefit, besides leaving a choice hanging around from one load to the next. With a parameter, each call is complete in itself and nothing needs resetting.

For ConPlataforma I keep the SQL text character for character, including the comma join, the line breaks and the padding. I could write it as an explicit inner join, which means the same thing, but the query has no order by, so the row order depends on whatever plan the database picks. Sending the same text is the safest way to promise that today's callers see no difference.

The other two values share a left join from the pending table to the platform table on the same IP equality. SinPlataforma adds a where clause asking for dir_ip to be null. I test dir_ip rather than id_plataforma_fk on purpose: a matched row must have a non-null dir_ip, because the equality could not hold otherwise, whereas nothing here tells me that the platform key is always filled in. With dir_ip the test means precisely that no platform row matched.

Running the same example through the new choices, SinPlataforma gives id_exp_fk 2 and id_exp_fk 3, each with a null id_plataforma. Todos gives four rows: 1 with 7, 1 with 8, 2 with null and 3 with null. ConPlataforma, and the call with no argument, still give only the two rows for pending row 1. The repetition per matching platform row remains under Todos, and I say so in its comment, since a caller counting rows would otherwise overcount the pending ones.

A C# enum can hold any integer through a cast, so the SQL construction needs an answer for a value outside the three. Falling back to one of them would hide a caller's mistake behind a plausible result, so the default branch throws ArgumentOutOfRangeException naming filtro. This happens while the text is being built, before the base Load is reached, so no query goes to the database. The parameterless call can never run into it.

I move the text into a private static helper, SqlPendientes, which uses a StringBuilder and so needs System.Text. The select list is written once, which keeps the id_exp_fk and id_plataforma column names the same for every choice, and the public overload is left with just the Load call. No value supplied by a caller is placed in the text; the enum only selects between fixed fragments. The description at the top of the file also has to mention the choice, because it introduces this load.

A test should pin down the three result sets against a small set of data like the one above, including the null IP and the IP shared by two platform rows. It should also check that the parameterless call and ConPlataforma return the same rows, and that an undefined value such as 99 throws. One thing still to be checked against the real database is how large the unmatched set is, since a screen that adopts Todos may need to present those rows separately.

@@ -1,18 +1,43 @@
 /*
  * Collection of ErpExpedientesSaldosPendientes entities with one hand-built SQL load,
- * custom_comprueba_pendientes, alongside the standard query-based load. The query object is
+ * custom_comprueba_pendientes, alongside the standard query-based load. The hand-built load takes
+ * an optional ErpExpedientesSaldosPendientesFiltro that chooses between pending rows with a
+ * platform, without one, or both; by default only those with a platform. The query object is
  * created lazily and shared by GetDynamicQuery, Query and Load. QueryReset clears it, so the next
  * access builds a new one. Loaded rows become entities through CreateEntityForCollection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
 
 
 namespace BusinessObjects
 {
+	/// <summary>
+	/// Pending rows that custom_comprueba_pendientes loads, according to whether their
+	/// Ip_plataforma is registered in ERP_EXPEDIENTES_IPS_PLATAFORMAS.
+	/// </summary>
+	public enum ErpExpedientesSaldosPendientesFiltro
+	{
+		/// <summary>
+		/// Only rows with a match, once for every matching platform row.
+		/// </summary>
+		ConPlataforma = 0,
+
+		/// <summary>
+		/// Only rows with no match, once each and with a null id_plataforma.
+		/// </summary>
+		SinPlataforma = 1,
+
+		/// <summary>
+		/// Both of the above: matching rows may repeat, the rest appear once.
+		/// </summary>
+		Todos = 2
+	}
+
 	[Serializable]
 	[System.Xml.Serialization.XmlType("ErpExpedientesSaldosPendientesCollection")]
 	public class ErpExpedientesSaldosPendientesCollection : esErpExpedientesSaldosPendientesCollection, IEnumerable<ErpExpedientesSaldosPendientes>
@@ -21,15 +46,18 @@
 
 		public bool custom_comprueba_pendientes()
 		{
-			// Inner join on IP: each pending row appears once for every
-			// ERP_EXPEDIENTES_IPS_PLATAFORMAS row whose dir_ip equals its Ip_plataforma, and rows
-			// with no match are left out. The pending row's own id comes back under the name
-			// id_exp_fk, and the platform key under id_plataforma.
-			string sql = "select ERP_EXPEDIENTES_SALDOS_PENDIENTES.id id_exp_fk,ERP_EXPEDIENTES_IPS_PLATAFORMAS.id_plataforma_fk id_plataforma\r\n" +
-			             "                          from ERP_EXPEDIENTES_SALDOS_PENDIENTES, ERP_EXPEDIENTES_IPS_PLATAFORMAS\r\n" +
-			             "                          where ERP_EXPEDIENTES_IPS_PLATAFORMAS.dir_ip = ERP_EXPEDIENTES_SALDOS_PENDIENTES.Ip_plataforma";
+			// Rows with no matching platform are left out.
+			return this.custom_comprueba_pendientes(ErpExpedientesSaldosPendientesFiltro.ConPlataforma);
+		}
+
+		/// <summary>
+		/// Loads the pending rows chosen by filtro. The pending row's own id comes back under the
+		/// name id_exp_fk, and the platform key under id_plataforma.
+		/// </summary>
+		public bool custom_comprueba_pendientes(ErpExpedientesSaldosPendientesFiltro filtro)
+		{
 			// Returns whatever the base text-query Load reports.
-			return base.Load(esQueryType.Text, sql);
+			return base.Load(esQueryType.Text, SqlPendientes(filtro));
 		}
 		public ErpExpedientesSaldosPendientesCollection()
 		{		
@@ -125,6 +153,38 @@
 		}
 
 
+		private static string SqlPendientes(ErpExpedientesSaldosPendientesFiltro filtro)
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.Append("select ERP_EXPEDIENTES_SALDOS_PENDIENTES.id id_exp_fk,ERP_EXPEDIENTES_IPS_PLATAFORMAS.id_plataforma_fk id_plataforma\r\n");
+
+			switch (filtro)
+			{
+				case ErpExpedientesSaldosPendientesFiltro.ConPlataforma:
+					// Inner join on IP: one row for every platform row with the same IP.
+					sql.Append("                          from ERP_EXPEDIENTES_SALDOS_PENDIENTES, ERP_EXPEDIENTES_IPS_PLATAFORMAS\r\n");
+					sql.Append("                          where ERP_EXPEDIENTES_IPS_PLATAFORMAS.dir_ip = ERP_EXPEDIENTES_SALDOS_PENDIENTES.Ip_plataforma");
+					break;
+
+				case ErpExpedientesSaldosPendientesFiltro.SinPlataforma:
+				case ErpExpedientesSaldosPendientesFiltro.Todos:
+					sql.Append("                          from ERP_EXPEDIENTES_SALDOS_PENDIENTES left join ERP_EXPEDIENTES_IPS_PLATAFORMAS\r\n");
+					sql.Append("                          on ERP_EXPEDIENTES_IPS_PLATAFORMAS.dir_ip = ERP_EXPEDIENTES_SALDOS_PENDIENTES.Ip_plataforma");
+					if (filtro == ErpExpedientesSaldosPendientesFiltro.SinPlataforma)
+					{
+						// A matched row never has a null dir_ip, so this keeps only the unmatched.
+						sql.Append("\r\n                          where ERP_EXPEDIENTES_IPS_PLATAFORMAS.dir_ip is null");
+					}
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("filtro");
+			}
+
+			return sql.ToString();
+		}
+
+
 		#region IEnumerable<ErpExpedientesSaldosPendientes> Members
 
 		IEnumerator<ErpExpedientesSaldosPendientes> IEnumerable<ErpExpedientesSaldosPendientes>.GetEnumerator()
